Reading directory times only works when the text is written out in full. RFC 4517 also lets a generalized time leave out its seconds, or its minutes and seconds, lets a UTC time leave out its seconds, allows an offset of hours alone, and allows second 60. All of these are refused today, although a server may send them. They should be read, with a fraction counting for the smallest unit written and staying exact to the tick. Text that is accepted now must keep its meaning. An impossible date should be reported with the offending text, as other bad input is.

FromGeneralizedTime works in two stages. A regular expression splits the trimmed text into date digits, an optional fraction and an optional zone, and then DateTime.ParseExact turns the digits into a time. The pattern admits 14 or 12 digits and a zone that is Z or a sign with exactly four digits. Fourteen digits are read as yyyyMMddHHmmss and twelve always as yyMMddHHmmss, the UTC time form.

That covers the most usual text but not the whole syntax. RFC 4517 makes minutes and seconds optional in a generalized time, makes seconds optional in a UTC time, and lets an offset consist of hours only. With "2024013123Z" the pattern finds ten digits, does not match, and the method throws "Not a generalized time: 2024013123Z". With "202401312359Z" the pattern does match, but the digits go to yyMMddHHmmss, month 24 does not exist, and ParseExact throws instead, with a message that does not come from this method.

The root cause is that the number of digits is taken to settle the format. It does so only for 14. Twelve digits can be a UTC time with seconds or a generalized time without them, and ten digits can be a UTC time without seconds or a generalized time with only the hour. So the digit count has to lead to a short ordered list of readings, and the first one that gives a real date wins.

The order matters. I put the two-digit year first in both cases. For twelve digits this is what keeps present results: anything that parses as yyMMddHHmmss today still parses that way, and the second reading is reached only where the method now throws. For ten digits the reason is practical: "2401011200Z" is noon on 1 January 2024 as a UTC time, but it is also a valid hour in the year 2401. Trying the four-digit year first would send ordinary values into a distant century.

Some ambiguity remains and I accept it. "201012101010Z" can mean 10:10 on 10 December 2010 or 10:10:10 on 12 October 2020. It gives the 2020 time today and will go on doing so, because nothing in the text decides the matter. For current years the clash does not arise: the digits after "20" are 13 or higher, which is no month, so the four-digit reading takes over. The comment on the method should state this rule, since a reader could not guess it from the signature.

The fraction has to follow the chosen reading. At present it is always multiplied by TimeSpan.TicksPerSecond, which is right only when seconds are written. In "2024013123.5Z" the .5 is half an hour, so the result should be 23:30:00, and in "202401312359.5Z" it is half a minute, giving 23:59:30. The step that finds the format therefore also has to hand back the smallest unit in it. I derive that from the end of the format string, so the format and its unit cannot drift apart.

While I am on that line, the arithmetic needs care too. The fraction goes through double and is then cut to a long. Most decimal fractions have no exact double, so the product can land just under a whole number of ticks, and the cast then drops one. Decimal holds up to seven places exactly, which is the resolution of DateTime, so "20240131235959.1234567Z" comes out as 1234567 ticks past the second by construction. Digits beyond the tick are still cut off, as they are now.

Second 60 is a separate gap. The standard allows it in a generalized time for a leap second, while DateTime has no such value and the parser refuses it. I read it as second 59 plus one second, so "20161231235960Z" becomes midnight on 1 January 2017. This applies to 14 digits only. In the shorter forms the last pair may be minutes, where 60 is plainly wrong, and the standard gives a UTC time no leap second.

For offsets, the pattern gains an optional second pair of digits, and the code below it tests for more than one character instead of exactly five. "20240131235959.0+01" is refused today and becomes 22:59:59 UTC; with "+0100" it already gives that time and still does. I do not add a range check on the hours and minutes of an offset. That would refuse text which is accepted now, and it is a different question from reading more of the syntax.

Reading the date with TryParseExact is needed to move from one format to the next, and it has a useful side effect. When no reading fits, the method throws its own message with the text in it. For "20240230000000Z" the exception is a FormatException both before and after, but now it names the value. Anyone who handles the exception by type notices nothing; only the message differs.

I considered adding the new formats to one ParseExact call, since it has an overload that takes an array. It does not tell which format matched, so the unit of the fraction would be lost, and I would rather not rest the order of preference on how the library walks the array. An explicit loop over the formats shows both. Separate public methods for generalized time and UTC time would remove the ambiguity, but the callers, such as the LDAP attribute value reader and the root DSE class, pass just a string, and probably do not know which syntax it came from.

The signature stays, and so does the UTC kind of the result, which the root DSE code relies on when it calls ToLocalTime on it. One limit remains: a time at the very edge of the DateTime range can still overflow when an offset or a leap second is applied, and that surfaces as an ArgumentOutOfRangeException. I leave that alone, since offsets behave that way already.

Tests should first pin what must not move: "20240131235959.0Z", "240131235959Z", the same text without a zone, a four-digit offset in both directions, and "201012101010Z" staying in 2020. Then come the new forms: ten and twelve digits in each reading, fractions of an hour, a minute and a second, a seven-digit fraction checked by ticks, an hour-only offset with either sign, and the leap second. Last, an impossible date and a minute of 60 should both throw FormatException with the input in the message.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Conversions between directory attribute values and their forms: single value against value list,
-    /// generalized time, hex text and the quoted hex of LDAP filters. Callable as extension methods too.
+    /// generalized and UTC time, hex text and the quoted hex of LDAP filters. Callable as extension methods too.
     /// </summary>
     public static partial class QConvert
     {
@@ -58,30 +58,83 @@
             return time.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".0Z";
         }
 
+        // The forms of RFC 4517: the date can end with the hour, the minute or the second, an offset with its hours.
+        // What the date digits mean is left to DateFormats.
         private static readonly Regex GeneralizedTime = new Regex(
-            @"^(?<date>\d{14}|\d{12})([.,](?<frac>\d+))?(?<zone>Z|[+-]\d{4})?$");
+            @"^(?<date>\d{14}|\d{12}|\d{10})([.,](?<frac>\d+))?(?<zone>Z|[+-]\d{2}(\d{2})?)?$");
 
         /// <summary>
         /// A generalized time ("20240131235959.0Z", with or without fraction, Z or an offset) or a UTC time
         /// ("240131235959Z") as a UTC DateTime; text without a zone counts as UTC.
+        /// A generalized time can leave out its seconds or its minutes and seconds ("202401312359Z", "2024013123Z"),
+        /// a UTC time its seconds ("2401312359Z"); a fraction is one of the smallest unit written. Digits that fit
+        /// both a UTC time and a shortened generalized time are read as the UTC time. Second 60, a leap second,
+        /// gives the start of the next minute.
         /// </summary>
         public static DateTime FromGeneralizedTime(string value)
         {
             Match match = GeneralizedTime.Match(value.Trim());
-            if (!match.Success)
+            if (!match.Success || !TryReadDate(match.Groups["date"].Value, out DateTime time, out TimeSpan unit))
                 throw new FormatException("Not a generalized time: " + value);
-            string date = match.Groups["date"].Value;
-            string format = date.Length == 14 ? "yyyyMMddHHmmss" : "yyMMddHHmmss";
-            DateTime time = DateTime.ParseExact(date, format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
             if (match.Groups["frac"].Success)
-                time = time.AddTicks((long)(double.Parse("0." + match.Groups["frac"].Value, CultureInfo.InvariantCulture) * TimeSpan.TicksPerSecond));
+            {
+                // Not double: its product can fall just under a whole tick, and the cast would drop that tick.
+                decimal fraction = decimal.Parse("0." + match.Groups["frac"].Value, CultureInfo.InvariantCulture);
+                time = time.AddTicks((long)(fraction * unit.Ticks));
+            }
             string zone = match.Groups["zone"].Value;
-            if (zone.Length == 5)
+            if (zone.Length > 1)
             {
-                var offset = new TimeSpan(int.Parse(zone.Substring(1, 2), CultureInfo.InvariantCulture), int.Parse(zone.Substring(3, 2), CultureInfo.InvariantCulture), 0);
+                int hours = int.Parse(zone.Substring(1, 2), CultureInfo.InvariantCulture);
+                int minutes = zone.Length == 5 ? int.Parse(zone.Substring(3, 2), CultureInfo.InvariantCulture) : 0;
+                var offset = new TimeSpan(hours, minutes, 0);
                 time = zone[0] == '+' ? time - offset : time + offset;
             }
             return time;
+        }
+
+        // The formats for a number of date digits, in the order to try them. The two-digit year of a UTC time goes
+        // first: the other way round "2401011200" would be an hour in the year 2401.
+        private static string[] DateFormats(int digits)
+        {
+            switch (digits)
+            {
+                case 14:
+                    return new[] { "yyyyMMddHHmmss" };
+                case 12:
+                    return new[] { "yyMMddHHmmss", "yyyyMMddHHmm" };
+                default:
+                    return new[] { "yyMMddHHmm", "yyyyMMddHH" };
+            }
+        }
+
+        // The smallest unit a date format holds, the one that a fraction after it divides.
+        private static TimeSpan SmallestUnit(string format)
+        {
+            if (format.EndsWith("ss", StringComparison.Ordinal))
+                return TimeSpan.FromSeconds(1);
+            return format.EndsWith("mm", StringComparison.Ordinal) ? TimeSpan.FromMinutes(1) : TimeSpan.FromHours(1);
+        }
+
+        // Reads the date digits by the first format that gives a real date; false if none does.
+        private static bool TryReadDate(string date, out DateTime time, out TimeSpan unit)
+        {
+            // DateTime has no second 60: it is read as second 59 and one second more.
+            bool leapSecond = date.Length == 14 && date.EndsWith("60", StringComparison.Ordinal);
+            if (leapSecond)
+                date = date.Substring(0, 12) + "59";
+            foreach (string format in DateFormats(date.Length))
+            {
+                if (!DateTime.TryParseExact(date, format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+                    continue;
+                if (leapSecond)
+                    time = time.AddSeconds(1);
+                unit = SmallestUnit(format);
+                return true;
+            }
+            time = default(DateTime);
+            unit = default(TimeSpan);
+            return false;
         }
 
         /// <summary>Bytes as hex text, two lower-case digits a byte, e.g. "0a1b".</summary>
